Date shifts that use `numToDsInterval` with a whole-second duration are always converted to `DATEADD(SECOND, ...)`. Two hours therefore comes out as 7200 and a full day as 86400, and anyone reviewing the converted SQL has to divide to recover the original meaning. Write the shift in hours when the duration is a whole number of hours, otherwise in minutes when it is a whole number of minutes, and in seconds in all other cases, including zero. Subtraction must keep its negative sign. The converted expression must keep the same value and result type, so whole days stay in hours.

`NewNode` has one output shape today. It formats `localCtx.Seconds` as a number literal and passes it to `DATEADD` behind a fixed `SECOND` date part. The result is correct SQL, but every duration is flattened to seconds whatever unit the Oracle source used. Converted code gets read and maintained by people, and `DATEADD(SECOND, 7200, d)` hides the fact that somebody meant two hours.

Take `d - numToDsInterval(2, 'HOUR')`. The duration is 7200 seconds, the minus branch in `IsApplicable` turns it into -7200, and the present lines write `DATEADD(SECOND, -7200, d)`. With the new lines, -7200 divides evenly by 3600, so the output is `DATEADD(HOUR, -2, d)`. A duration of 5400 seconds does not divide by 3600 but does divide by 60, so it becomes `DATEADD(MINUTE, 90, d)`. A duration of 90 seconds divides by neither and still gives `DATEADD(SECOND, 90, d)`, exactly as now.

The most obvious alternative is to reuse the unit from the source call, since `TryRead` already hands back `quantity`. I decide against it for two reasons. A count such as 1.5 with `'HOUR'` is a whole number of seconds but not a whole number of hours, so I would need a fallback to a smaller unit anyway. I would also have to map the spelling of `quantity` to a Snowflake date part, and its exact form is decided in `OraNumToDsIntervalShape`. Working from the computed seconds needs neither, and it gives one rule for every input. The price is that 120 written with `'SECOND'` becomes two minutes, which I find acceptable because it is the same duration and easier to read.

The tempting next step is to include days, and that one I leave out deliberately. In Snowflake, `DATEADD` with `DAY` on a DATE value returns a DATE, while `HOUR`, `MINUTE` and `SECOND` on the same value all return a timestamp. Switching 86400 seconds to one day could therefore change the type of the converted expression, and with it comparisons, formatting or any later shift by a smaller unit. One day becomes `DATEADD(HOUR, 24, d)`, which is still far easier to read than 86400 and keeps the type that the `SECOND` form has. I put this reason in the comment on the table of date parts, because otherwise somebody will sooner or later add `DAY` as an apparent omission.

Zero needs its own rule. It divides evenly by 3600, so a plain remainder test would turn a zero-second shift into zero hours. That would be harmless in value but would change the output for no gain in readability, so zero skips the table and stays in seconds.

The sign needs no special handling. The C# remainder of a negative decimal by a positive one is zero exactly when the division is even, and the quotient keeps the sign. The negation can therefore stay where it is in `IsApplicable`, and the scaling can work on the signed value. Precision is not a concern either: the division only happens after the remainder is known to be zero, so the quotient is a whole number, and the existing `"0"` format with the invariant culture writes it without a decimal point or grouping.

I do the scaling in `NewNode` and leave `OraDateShiftLocalContext` with the same members. The replacer for fractional durations shares that struct and sets only `IntervalOnRight`, so a date part stored there would be an empty member for it. Keeping `Seconds` as the single stored duration also means the amount and the unit cannot disagree, since both are derived from it at the moment the call is built. The comment on `Seconds` should say that the value is in seconds even when the output is not.

The lengths go into a small ordered table, with the longest first, and a helper returns the first entry that divides the duration. Two inline conditions in `NewNode` would also work, but the order matters: testing 60 before 3600 would turn every whole hour into minutes. A table that states its order makes that dependency plain. The class summary promises `DATEADD(SECOND, ...)` and has to change too, because it would otherwise describe only one of three outputs.

The visible consequence is that the converted SQL text differs for any whole-minute or whole-hour shift. Expected-output tests that contain such a shift, if there are any, will probably need their `SECOND` form replaced. The conditions under which this replacer applies do not change, so the same expressions are converted as before.

Tests should pin down 7200 as two hours, 5400 as 90 minutes, 90 as 90 seconds, and zero as zero seconds. A subtraction of two hours should give -2 with `HOUR`. One case with 86400 seconds should expect 24 hours, because that is the case a later well-meant change to `DAY` would break.

@@ -12,13 +12,26 @@
 
 /// <summary>
 /// Rewrites <c>&lt;date&gt; + numToDsInterval('&lt;seconds&gt;', '&lt;unit&gt;')</c> (and the <c>- numToDsInterval(...)</c> form),
-/// where <c>&lt;seconds&gt;</c> is a non-fractional whole number, into <c>DATEADD(SECOND, &lt;seconds&gt;, &lt;date&gt;)</c>.
-/// The seconds are written as a whole number, negated for the subtraction form.
+/// where the duration is a non-fractional whole number of seconds, into <c>DATEADD(&lt;part&gt;, &lt;count&gt;, &lt;date&gt;)</c>.
+/// The part is HOUR or MINUTE when the duration is a whole number of hours or minutes (the longer one wins),
+/// and SECOND otherwise: 7200 seconds become 2 hours, 5400 seconds become 90 minutes, 90 seconds stay as they are.
+/// The count is written as a whole number, negated for the subtraction form.
 /// The fractional/DAY/negative-DAY cases are handled by the sibling replacer (priority 10000).
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraDateShiftByWholeSecondsNumToDsIntervalReplacer : OraSingleReplaceAstDelegate<SqlBinaryOperation, SqlExpr, OraToSnowContext, OraDateShiftLocalContext>
 {
+	/// <summary>
+	/// The date parts longer than a second with their length in seconds, longest first.
+	/// DAY is left out on purpose: Snowflake returns a DATE for DATEADD(DAY, ...) on a DATE, whereas
+	/// HOUR, MINUTE and SECOND all return a timestamp, so DAY could change the type of the expression.
+	/// </summary>
+	private static readonly (string DatePart, decimal Length)[] LongerDateParts =
+	{
+		("HOUR", 3600m),
+		("MINUTE", 60m),
+	};
+
 	public override PriorityLevel SCPriority => PriorityLevel.Normal;
 
 	protected override bool IsApplicable(SqlBinaryOperation node, OraToSnowContext context, out OraDateShiftLocalContext localCtx)
@@ -30,7 +43,8 @@
 			return false;
 
 		// This negation is applied after TryGetWholeSeconds, so a subtraction of 30 seconds is
-		// stored as -30.
+		// stored as -30. NewNode scales the signed value, so a subtraction of 2 hours is stored as
+		// -7200 and written as -2.
 		if (node.Operator.Kind == Miberia.AnsiSql.AST.Operator.Minus)
 			seconds = -seconds;
 
@@ -42,11 +56,31 @@
 
 	protected override SqlExpr NewNode(SqlBinaryOperation node, OraToSnowContext ctx, ref OraDateShiftLocalContext localCtx)
 	{
+		(string datePart, decimal count) = ToLongestDatePart(localCtx.Seconds);
 		// The "0" format writes the value with no decimal point and no grouping in any culture, so
 		// 90 becomes "90".
-		SqlLiteralExpr seconds = Sql.LiteralExpr(Sql.Literal(localCtx.Seconds.ToString("0", CultureInfo.InvariantCulture), LiteralKind.NUMBER));
+		SqlLiteralExpr countLiteral = Sql.LiteralExpr(Sql.Literal(count.ToString("0", CultureInfo.InvariantCulture), LiteralKind.NUMBER));
 		(SqlExpr date, SqlExpr _) = OraNumToDsIntervalShape.ShiftOperands(node, localCtx.IntervalOnRight);
-		return OraFunctionCallBuilder.Call("DATEADD", Sql.LiteralExpr("SECOND"), seconds, date);
+		return OraFunctionCallBuilder.Call("DATEADD", Sql.LiteralExpr(datePart), countLiteral, date);
+	}
+
+	/// <summary>
+	/// Expresses a signed number of seconds in the longest date part that divides it evenly.
+	/// The count keeps the sign of <paramref name="seconds"/>.
+	/// </summary>
+	private static (string DatePart, decimal Count) ToLongestDatePart(decimal seconds)
+	{
+		// Zero is a multiple of every length, so it is kept in seconds.
+		if (seconds != 0m)
+		{
+			foreach ((string datePart, decimal length) in LongerDateParts)
+			{
+				if (seconds % length == 0m)
+					return (datePart, seconds / length);
+			}
+		}
+
+		return ("SECOND", seconds);
 	}
 
 	/// <summary>
@@ -83,8 +117,8 @@
 	public bool IntervalOnRight { get; set; }
 
 	/// <summary>
-	/// Whole seconds, with the sign already applied. Only the whole-seconds replacer sets this
-	/// value.
+	/// Whole seconds, with the sign already applied. The value is in seconds even when the DATEADD
+	/// is written in hours or minutes. Only the whole-seconds replacer sets this value.
 	/// </summary>
 	public decimal Seconds { get; set; }
 }
